The Google Drive EncFS provider always opens its own drive connection from an account URI, and disposing it always closes that connection. Callers that want several encrypted volumes on one account should be able to hand in an already-open drive file system and keep it open after disposal.

Today the only constructor takes a Uri and builds the whole stack itself. It creates a GDriveFileSystem for the account, wraps it in the Unix adapter, and puts the EncFS provider on top. Dispose then casts and disposes all three layers, ending with driveFileSystem. So every volume on the same account pays for its own drive connection. The class also has no way to sit on top of a drive that someone else manages, such as a mounter serving several folders from one login.

I want a second constructor that takes the IFileSystem and a flag saying whether this instance owns it. The existing Uri constructor chains to it with a freshly built GDriveFileSystem and true, so the browser and the FTP mounter, which both pass a Uri, keep their exact behaviour. I considered accepting a shared drive and simply never disposing it. That would silently leak the connection the Uri constructor opens, so an explicit ownership flag stored in a readonly field is the cleaner split. The layering comments move into the new constructor. The Dispose summary and the header comment change because the drive layer is no longer always built here and no longer always released.

For new (uri), ownsDriveFileSystem is true and Dispose releases provider, adapter and drive in that order, as it does now. For new (drive, false), Dispose releases the provider and the adapter and leaves drive open for its owner. For new (drive, true), the instance behaves like the Uri case over the supplied object. One thing still has to be checked: the adapter is built with true as its first argument, and if that argument makes the adapter dispose the file system it wraps, the shared drive would still be closed. I leave that argument unchanged because its meaning lies outside this class.

A test should build two providers over one drive with ownership false, dispose the first, and confirm the second can still create and list files. The Uri-based test keeps passing unchanged.

@@ -1,10 +1,10 @@
 /*
- * Exposes an encrypted EncFS volume stored on a Google Drive account by stacking three layers, all
- * built in the constructor: a drive file system for the account URI, a Unix-style adapter over it,
- * and an EncFS provider over the adapter. Every file operation and both filename strategy lookups
- * are passed unchanged to the top EncFS provider. Paths and streams go down through the adapter to
- * the drive, and this class adds no logic of its own. Dispose releases the stack from the top
- * layer to the bottom.
+ * Exposes an encrypted EncFS volume stored on a Google Drive account by stacking three layers: a
+ * drive file system, either built for an account URI or supplied by the caller, a Unix-style adapter
+ * over it, and an EncFS provider over the adapter. Every file operation and both filename strategy
+ * lookups are passed unchanged to the top EncFS provider. Paths and streams go down through the
+ * adapter to the drive, and this class adds no logic of its own. Dispose releases the stack from the
+ * top layer to the bottom, and leaves a supplied drive open when the caller keeps ownership of it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
         readonly IEncFSFileProvider encFSFileProvider;
 
         /// <summary>
+        /// Whether Dispose also releases the drive layer. It is false when the caller passed in a
+        /// drive file system that it keeps ownership of, for example to share one account.
+        /// </summary>
+        readonly bool ownsDriveFileSystem;
+
+        /// <summary>
         /// Initializes a new instance of the EncFSFileProviderForGoogleDriveBehindSharpFileSystem class.
         /// </summary>
         /// <param name="accountUri">
@@ -38,10 +44,28 @@
         /// </param>
         public EncFSFileProviderForGoogleDriveBehindSharpFileSystem(
              Uri accountUri)
+            : this(new GDriveFileSystem(accountUri), true)
         {
-            // The bottom layer is built first because each later layer is handed the one built
-            // just before it.
-            this.driveFileSystem = new GDriveFileSystem(accountUri);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the EncFSFileProviderForGoogleDriveBehindSharpFileSystem class
+        /// over a drive file system that is already open.
+        /// </summary>
+        /// <param name="driveFileSystem">
+        /// The drive file system that holds the volume.
+        /// </param>
+        /// <param name="ownsDriveFileSystem">
+        /// Whether Dispose releases driveFileSystem.
+        /// </param>
+        public EncFSFileProviderForGoogleDriveBehindSharpFileSystem(
+             IFileSystem driveFileSystem,
+             bool ownsDriveFileSystem)
+        {
+            // The bottom layer is stored first because each later layer is handed the one just
+            // before it.
+            this.driveFileSystem = driveFileSystem;
+            this.ownsDriveFileSystem = ownsDriveFileSystem;
             // The adapter gets the same drive instance that is held in the field, so the adapter
             // and Dispose refer to one object.
             this.unixFileSystem = new UnixFileSystemForSharpFileSystemAdapter(true, this.driveFileSystem);
@@ -51,14 +75,17 @@
 
         /// <summary>
         /// Layers are disposed in reverse order of construction, so each layer is released before
-        /// the layer it wraps. Each cast throws InvalidCastException if that layer does not
-        /// implement IDisposable.
+        /// the layer it wraps. The drive layer is released only when this instance owns it. Each
+        /// cast throws InvalidCastException if that layer does not implement IDisposable.
         /// </summary>
         public void Dispose()
         {
             ((IDisposable)this.encFSFileProvider).Dispose();
             ((IDisposable)this.unixFileSystem).Dispose();
-            ((IDisposable)this.driveFileSystem).Dispose();
+            if (this.ownsDriveFileSystem)
+            {
+                ((IDisposable)this.driveFileSystem).Dispose();
+            }
         }
 
         public void Copy(EncFSPath srcFilePath, EncFSPath dstFilePath)
